Once a grant has been tied to a local chat, nothing can take that link back out of the share copy index. If the chat goes away or the share ends, the stale id stays on disk. Callers should be able to drop one grant's entry and leave the others alone.

The index maps a share grant id to the local chat holding its copy, and it is kept as a JSON map under the state root. Entries can go in, but there is no way to take one out. Record is no help as a workaround: a blank localChatId makes it return at once, so passing an empty string leaves the old link in place. With a stored map of {"42": "chat-a"}, Record(42, "") changes nothing, and grant 42 still points at chat-a even if that chat no longer exists.

I want a separate Forget that takes the grant id. Letting Record treat a blank id as a removal would be shorter, but its comment says blank ids are never stored and existing callers may rely on that being a harmless no-op. Keying on the grant suits a caller that has just looked up a grant and found its chat missing. Removing by chat id would need a scan over the values, and that can come later if a caller needs it.

Forget holds the same lock across load, removal and write, so two calls within the process cannot overwrite each other's result. For the map above, Forget(42) removes the "42" key and writes the remaining map, here an empty one. Forget(7) finds no such key and returns without touching the file. A successful removal means the entry came from the loaded file, so its folder already exists and need not be created. The class promises that failures are swallowed, so a failed write is caught and logged with the exception type only; the old entry then probably survives on disk, and a later call can try again.

A test should record two grants, forget one, and check that only the other still resolves. It should also forget an unknown grant and confirm the file is not rewritten, then record the forgotten grant again with a new chat. The class summary should state how long an entry lasts.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Maps a share grant id to the id of the local chat that holds its copy, kept as a
 /// small JSON map under the state root. Best-effort: read and write failures are
-/// swallowed.
+/// swallowed. An entry lasts until it is replaced or forgotten.
 /// </summary>
 public static class ShareLocalCopyIndex
 {
@@ -32,6 +32,26 @@
             return Load().TryGetValue(Key(grantId), out var shape) && !string.IsNullOrWhiteSpace(shape)
                 ? shape
                 : null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the entry for one grant. The file is not rewritten when the grant has none.
+    /// </summary>
+    public static void Forget(int grantId)
+    {
+        lock (_lock)
+        {
+            try
+            {
+                var map = Load();
+                if (!map.Remove(Key(grantId))) return;
+                FileHelper.AtomicWrite(FilePath, JsonSerializer.Serialize(map, JsonDefaults.Options));
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLogger.Log("SHARE", $"Could not update the local share copy index: {ex.GetType().Name}");
+            }
         }
     }
 
